Picking up deposited goods is clumsy. Picked amounts start from whatever the order lookup returns, not from what is left, even though the dialog promises to default to the remainder. Rows already taken in full can still be selected, and they then fail at confirmation. Picked amounts should start at the remainder, and fully taken rows should not be selectable.

SelectOrder stores the chosen order and fills depositItems from DepositOrderInfo exactly as returned. Its summary says the pick quantity defaults to the remaining amount (本次取货默认取剩余), but nothing sets Quantity. Submit then treats Quantity as the amount picked this time and rejects it unless it is above 0 and at most DepositQuantity minus ReceiveQuantity. Whatever Quantity the lookup carries becomes the starting pick amount, and on a partly collected order that can easily exceed what is left. Toggle also adds any row it is given, including rows with nothing left. Such a row can never pass the check in Submit, so the cashier only learns about it from the error on confirmation.

I want the data to carry the right defaults rather than patching the check in Submit. After loading the items, SelectOrder sets each Quantity to its remainder, floored at 0 so bad data cannot give a negative pick. Toggle still removes a row that is already selected. It does not add a row whose remainder is 0 or less. I keep Toggle synchronous and silent, because its signature is probably bound from the markup and a changed return type risks that binding. The Submit check stays as it is, since the cashier can still edit the quantity after loading.

Submit reloads the order through SelectOrder after a successful pick, so the new defaults also apply after each pick. Rows that were just finished become unselectable at that point. Unselected rows are still sent with Quantity 0 and SpecId null, because Submit builds those values itself and never uses the default. A test should check three things: a row with 5 deposited and 2 received loads with Quantity 3, a row with 5 and 5 cannot be toggled on, and toggling a selected row still removes it.

Take a row with 5 deposited and 2 received. Today its starting Quantity is whatever the lookup returned. After this change it starts at 3, which passes the check in Submit unchanged. Now take a row with 5 and 5. Today it can be selected and Submit fails with 剩余数量0. After this change the toggle ignores it, so it never reaches Submit.

@@ -99,15 +99,28 @@
             selectedOrder = order;
             // Requests the first 100 items of the order; a null reply gives an empty list.
             depositItems = await Invoke(() => depositOrderApi.DepositOrderInfo(order.OrderNo, null, null, null, null, 1, 100)) ?? new List<DepositOrderItem>();
+            // The pick quantity starts at what remains (never below 0), so a full pick-up needs no
+            // typing.
+            foreach (var item in depositItems)
+            {
+                var remaining = item.DepositQuantity - item.ReceiveQuantity;
+                item.Quantity = remaining > 0 ? remaining : 0;
+            }
             selectedDepositItems.Clear();
         }
 
         private void Toggle(DepositOrderItem item)
         {
-            if (!selectedDepositItems.Remove(item))
+            if (selectedDepositItems.Remove(item))
             {
-                selectedDepositItems.Add(item);
+                return;
             }
+            // Rows already taken in full have nothing left to pick, so they cannot be chosen.
+            if (item.DepositQuantity - item.ReceiveQuantity <= 0)
+            {
+                return;
+            }
+            selectedDepositItems.Add(item);
         }
 
         /// <summary>
